The tests that feed tasks straight into ProgramController say more than they check. The detached-radio case speaks of keys failing once each but queues a single key. The batch case claims twelve keys per batch, yet never tries exactly twelve, and compares the radio's contents only by count. Removals through the queue are covered only by one key that was never written.

Please cover several keys failing with no radio, a clean queue after reconnecting, a batch of exactly twelve, the programmed keys by name, and removal of keys the radio really holds. Existing checks must stay at least as strict.

Two tests here drive ProgramController directly, and each builds its own small apparatus to do so. The detached-radio test declares a failure list and a flag, subscribes to TaskStatusEventHandler, adds one row and waits. The batch test declares a list of counts and a flag, subscribes to two events, adds its rows and waits. The flag and the wait are the same idea written twice, while what each test records is different, so neither sees what the other one sees.

That split explains the gaps. The detached test's comment says that keys queued while no radio is connected fail once each, but its table holds only T1. With one row, Assert.Single(failed) passes both for a controller that reports every key and for one that reports only the first key of a queue and then gives up. Those two behaviours matter very differently to someone who has ticked twenty keys, and the present line cannot tell them apart.

With three rows the difference shows. A controller that reports every key yields three entries in the failure list, and one that stops after the first yields one, so an expected count of 3 separates them. I cannot claim that this proves each particular key failed exactly once, because I am only counting KeyProgramTaskStatus entries and not reading which task each belongs to. It is still strictly stronger than what one row can show.

The same test ends by reconnecting and checking that the radio is empty. That rules out failed keys having reached the radio by that moment, but not that they are still waiting in the controller and would go out with the next job. The natural check is to run another queue after reconnecting. I use T4, a name and number that the failed queue did not contain, and expect the batches to be a single 1 and the radio to hold T4 alone. If T1 to T3 had lingered, either the batch list or the key list would give them away.

Before that second queue I wait until isAutoGetData is false. Connecting probably sets off a fetch of data by the controller, and I do not want a programming batch to compete with it. The wait goes after the existing emptiness check, so that check runs exactly where it does today.

In the batch test, fourteen AES-256 TEKs, a DES key, a KEK and a removal give counts of 1, 12, 2, 1 and 1. Fourteen keys splitting into 12 and 2 does show that a batch never grows past twelve in that case. It says nothing of the exact boundary, where an off-by-one in the code that closes a full batch would show up as a stray extra batch or a split such as 11 and 1. So I want a queue of exactly twelve like keys, expecting one batch of 12, no failures and twelve keys on the radio.

The final check there, sixteen keys on the radio, is also weaker than it looks. If T14 were dropped and T1 stored twice, the length would still be 16. Comparing the names, T1 to T14 plus D1 and K1, catches that and still implies the count, so nothing is lost by replacing the length check. The expected list is sorted with the same default OrderBy that radioKeys probably uses, which matters because T10 sorts before T2; writing the names in numeric order would make the comparison fail for no good reason.

Removal is the thinnest part. The only queued removal is R1 with number 40, which no row programs, so the test shows that a removal occupies its own batch but not that it removes anything. I want to program T1 to T4, then remove T2 and T3 through the queue. Given the rule in the comment that a key to remove travels in a batch of its own, the batches should be 1 and 1 and the radio should be left with T1 and T4. A removal that did nothing would leave four names, and one that erased too much would leave fewer than two.

With that many runs, copying the subscription code into every test would be the wrong direction. I prefer one helper that takes a task table, subscribes to both events, queues the tasks, waits for AllTaskFinished and returns what it saw: the batch counts and the failures. Every test then gets both lists whether or not it needs them, and a new case costs only a few lines.

The alternative that the present code suggests is to keep the lambdas in each test and simply add rows. That would repair the detached case, but the removal and twelve-key cases would then each need their own pair of handlers, and the reconnect case would need a second pair inside one method. Collecting through fields on the test class would avoid some of that, but then lists from one run would have to be cleared before the next, which is precisely the kind of mistake a fresh object per run avoids.

The helper unsubscribes in a finally, as the batch test does now. The detached test unsubscribes only after the wait has returned, which is fine while waitFor returns false on a timeout but not if anything throws before that. ProgramController.Instance appears to be shared, so a handler left behind would keep receiving later tests' statuses. I also keep the |= on the finished flag with its explanation, because a later status must not undo it.

Rows for the AES-256 TEKs all have the same shape, with the name made from T and a number and that number used twice, so a second small helper builds a table for a range of them and for either operation. The D1, K1 and R1 rows stay written out in the batch test, since their differences are the point of that test and hiding them behind parameters would make it harder to read.

I leave one thing unasserted on purpose. In the batch test I do not require the failure list to be empty, because R1 names a key that was never written and the controller may well report that as a failure. Nothing in the test settles which it should be, so pinning it down here would be a guess. In the twelve-key and removal cases every task is legitimate, so there an empty failure list is a fair demand.

The summary above the detached test has to follow, since it speaks of one task failing once and ends at the empty radio. The batch test's summary remains true: the batches and the sixteen programmed keys are still what it verifies. Only test code is involved, so the controller behaves as before. If one of the new expectations does not hold, it points to a question about the queue itself and should be looked at there rather than relaxed here.

@@ -108,6 +108,55 @@
             return rows.Select(string.Format("KeyAlias='{0}'", alias))[0]["Status"].ToString();
         }
 
+        /// <summary>
+        /// What ProgramController reported while it worked through one table of tasks.
+        /// </summary>
+        private class QueueRun
+        {
+            // The number of keys in each batch, in the order the batches were answered.
+            public readonly List<int> Batches = new List<int>();
+            public readonly List<KeyProgramTaskStatus> Failed = new List<KeyProgramTaskStatus>();
+        }
+
+        /// <summary>
+        /// One AES-256 TEK task for each number from first to last, named T and the number.
+        /// </summary>
+        private static DataTable teks(string operation, int first, int last)
+        {
+            DataTable tasks = ProgramController.Instance.getTaskClone();
+            for (int i = first; i <= last; i++) tasks.Rows.Add(Guid.NewGuid().ToString(), operation, "T" + i, "AES-256", "TEK", i, i, "00");
+            return tasks;
+        }
+
+        /// <summary>
+        /// Queues the tasks straight into ProgramController and waits until the queue has ended.
+        /// </summary>
+        private static QueueRun runQueue(DataTable tasks)
+        {
+            QueueRun run = new QueueRun();
+            bool finished = false;
+            KVLAPIController.LoadAndDeleteMultiKeysEvent onBatch = (sender, reqId, errorCode, resp) => run.Batches.Add(resp.count);
+            ProgramController.TaskStatusEvent onStatus = (sender, taskStatus, results) =>
+            {
+                if (taskStatus == ProgramTaskStatus.ProgramTaskStatus_Fail) run.Failed.AddRange(results);
+                // finished uses |= so a later status cannot clear it once the queue has ended.
+                finished |= taskStatus == ProgramTaskStatus.ProgramTaskStatus_AllTaskFinished;
+            };
+            KVLAPIController.Instance().LoadAndDeleteMultiKeysEventHandler += onBatch;
+            ProgramController.Instance.TaskStatusEventHandler += onStatus;
+            try
+            {
+                ProgramController.Instance.addTasks(tasks);
+                Assert.True(RadioLink.waitFor(() => finished));
+            }
+            finally
+            {
+                KVLAPIController.Instance().LoadAndDeleteMultiKeysEventHandler -= onBatch;
+                ProgramController.Instance.TaskStatusEventHandler -= onStatus;
+            }
+            return run;
+        }
+
         [Fact]
         public void ProgramThenRemoveSelectedKeys()
         {
@@ -150,9 +199,9 @@
 
         /// <summary>
         /// Nothing ticked gives the select message. With the radio detached, the step shows the
-        /// same reason isSupportKVL returns. A task queued straight into ProgramController then
-        /// fails once and still ends with AllTaskFinished, and after reconnecting the radio holds
-        /// no keys.
+        /// same reason isSupportKVL returns. Tasks queued straight into ProgramController then
+        /// fail once each and still end with AllTaskFinished. After reconnecting the radio holds
+        /// no keys, and a new queue sends only its own key.
         /// </summary>
         [Fact]
         public void NoRadioOrNothingTickedIsRefused()
@@ -170,22 +219,7 @@
                 Assert.Equal(new[] { reason }, m_shown);
 
                 // Keys queued while no radio is connected fail once each, and the queue ends.
-                List<KeyProgramTaskStatus> failed = new List<KeyProgramTaskStatus>();
-                bool finished = false;
-                // finished uses |= so a later status cannot clear it once the queue has ended.
-                ProgramController.TaskStatusEvent onStatus = (sender, taskStatus, results) =>
-                {
-                    if (taskStatus == ProgramTaskStatus.ProgramTaskStatus_Fail) failed.AddRange(results);
-                    finished |= taskStatus == ProgramTaskStatus.ProgramTaskStatus_AllTaskFinished;
-                };
-                DataTable tasks = ProgramController.Instance.getTaskClone();
-                tasks.Rows.Add(Guid.NewGuid().ToString(), "program", "T1", "AES-256", "TEK", 1, 1, "00");
-                ProgramController.Instance.TaskStatusEventHandler += onStatus;
-                ProgramController.Instance.addTasks(tasks);
-                bool ended = RadioLink.waitFor(() => finished);
-                ProgramController.Instance.TaskStatusEventHandler -= onStatus;
-                Assert.True(ended);
-                Assert.Single(failed);
+                Assert.Equal(3, runQueue(teks("program", 1, 3)).Failed.Count);
             }
             finally
             {
@@ -193,6 +227,10 @@
             }
             Assert.True(RadioLink.connect());
             Assert.Empty(radioKeys());
+            // The failed keys must not linger in the queue and go out with the next job.
+            Assert.True(RadioLink.waitFor(() => !KVLAPIController.Instance().isAutoGetData(), 15000));
+            Assert.Equal(new[] { 1 }, runQueue(teks("program", 4, 4)).Batches);
+            Assert.Equal(new[] { "T4" }, radioKeys());
         }
 
         [Fact]
@@ -268,30 +306,38 @@
         [Fact]
         public void BatchesHoldTwelveKeysOfOneKeySetAndAlgorithm()
         {
-            DataTable tasks = ProgramController.Instance.getTaskClone();
-            for (int i = 1; i <= 14; i++) tasks.Rows.Add(Guid.NewGuid().ToString(), "program", "T" + i, "AES-256", "TEK", i, i, "00");
+            DataTable tasks = teks("program", 1, 14);
             tasks.Rows.Add(Guid.NewGuid().ToString(), "program", "D1", "DES", "TEK", 20, 20, "00");
             tasks.Rows.Add(Guid.NewGuid().ToString(), "program", "K1", "AES-256", "KEK", 61440, 30, "00");
             // A key to remove is sent in a batch of its own.
             tasks.Rows.Add(Guid.NewGuid().ToString(), "remove", "R1", "AES-256", "TEK", 40, 40, "00");
-            List<int> batches = new List<int>();
-            bool finished = false;
-            KVLAPIController.LoadAndDeleteMultiKeysEvent onBatch = (sender, reqId, errorCode, resp) => batches.Add(resp.count);
-            ProgramController.TaskStatusEvent onStatus = (sender, taskStatus, results) => finished |= taskStatus == ProgramTaskStatus.ProgramTaskStatus_AllTaskFinished;
-            KVLAPIController.Instance().LoadAndDeleteMultiKeysEventHandler += onBatch;
-            ProgramController.Instance.TaskStatusEventHandler += onStatus;
-            try
-            {
-                ProgramController.Instance.addTasks(tasks);
-                Assert.True(RadioLink.waitFor(() => finished));
-            }
-            finally
-            {
-                KVLAPIController.Instance().LoadAndDeleteMultiKeysEventHandler -= onBatch;
-                ProgramController.Instance.TaskStatusEventHandler -= onStatus;
-            }
-            Assert.Equal(new[] { 1, 12, 2, 1, 1 }, batches);
-            Assert.Equal(16, radioKeys().Length);
+            Assert.Equal(new[] { 1, 12, 2, 1, 1 }, runQueue(tasks).Batches);
+            // Compared by name, so a key stored twice cannot stand in for a missing one.
+            string[] programmed = Enumerable.Range(1, 14).Select(i => "T" + i).Concat(new[] { "D1", "K1" }).OrderBy(n => n).ToArray();
+            Assert.Equal(programmed, radioKeys());
+        }
+
+        [Fact]
+        public void TwelveKeysFillOneBatch()
+        {
+            QueueRun run = runQueue(teks("program", 1, 12));
+            Assert.Equal(new[] { 12 }, run.Batches);
+            Assert.Empty(run.Failed);
+            Assert.Equal(12, radioKeys().Length);
+        }
+
+        /// <summary>
+        /// Two of four programmed keys are removed through the queue, each in a batch of its own;
+        /// the other two stay in the radio.
+        /// </summary>
+        [Fact]
+        public void QueuedRemovalsTakeOnlyTheirOwnKeys()
+        {
+            Assert.Equal(new[] { 4 }, runQueue(teks("program", 1, 4)).Batches);
+            QueueRun removal = runQueue(teks("remove", 2, 3));
+            Assert.Equal(new[] { 1, 1 }, removal.Batches);
+            Assert.Empty(removal.Failed);
+            Assert.Equal(new[] { "T1", "T4" }, radioKeys());
         }
 
         [Fact]
